Reason texts that come from bank return files can be longer than the columns they are stored in. The class declares the code column as 60 characters and the description column as 400, but those sizes are bare numbers in the field declarations. Nothing stops a longer text from reaching the save, which then probably fails or gets cut in an uncontrolled way. Callers should be able to read these limits, and any over-long code or description should be shortened to fit before it is stored. Short values and null must behave exactly as they do today.

Today the class describes a reason row with four fields. Two of them are text: `m_Code`, built with a size of 60, and `m_Description`, built with a size of 400. Those numbers appear only as literals inside the `TableAdapterField` constructor calls. The `Code` and `Description` setters copy whatever string they receive straight into `Value`. Nothing in this class relates the incoming text to the declared size. The only place the limits exist is the argument list of a private field.

The need comes from where these values originate. Reason descriptions are written by whatever imports a bank return, and banks send free text of arbitrary length. Take a description of 450 characters. Today `Description = text` stores all 450 characters in the field. What happens next depends on the table adapter and the database. Most likely the insert fails, or the database cuts the text silently. Either way, the import that produced the text cannot see the limit in advance unless it hard-codes 400 itself. With the change, the same assignment stores the first 400 characters, and `Description` returns a 400-character string.

I want two things. First, the limits should be public and named, so an importer or a screen can check against them. Second, the class should guarantee that it never holds more than the column accepts. I follow the file's existing pattern of nested structs with `static readonly` members, like `Definition`, `FieldsName` and `FieldsDescription`. A new `FieldsLength` struct with `Code = 60` and `Description = 400` fits that pattern. The field declarations then use these members instead of the literals, so the declared size and the truncation limit cannot drift apart.

The truncation sits in the setters, through one small private static helper, `Truncate`. Two alternatives come to mind. One is to only expose the lengths and leave enforcement to callers, but then every importer repeats the same cut. The other is to throw when a value is too long. A reason description is informational, though, and aborting a whole bank-return import over one long text would be worse than keeping its first 400 characters. The code is short in practice, but it gets the same treatment for consistency.

Behaviour for values that already fit must not move. The helper returns the input itself when it is null or when its length is less than or equal to the limit. A caller setting `Code = "02"` still gets "02" back, leading zero intact, so the existing remark on `m_Code` stays true. Setting null still stores null, as before. Only strings strictly longer than the limit change, and they are cut with `Substring(0, maxLength)`. One edge worth noting is that a cut at exactly 400 could split a surrogate pair if the text contains such characters. Bank reason texts are essentially plain Latin text, so I accept that rather than add special handling.

Nothing else in the class has to change. The constructor still binds to `Definition.TableName`, and the integer fields are untouched. I know `UpdateDataBaseContract` reads `ReturnBankOcurrenceReason.Definition.TableName`, and that keeps compiling and returning the same value. The field names and descriptions are unchanged, so the stored format stays the same. The sizes passed to `TableAdapterField` are numerically identical, 60 and 400. The column sizes used by the migration that creates this table probably match these numbers, but that still has to be checked.

I update the documentation of the `Code` and `Description` properties to say that longer texts are cut at the `FieldsLength` limit. Otherwise a reader might expect the setters to round-trip any string. The helper gets a short summary of its own, and I keep it in a separate region after the properties so the property region stays readable.

A test should pin down these cases:
- A 400-character description comes back unchanged.
- A 401-character one comes back as its first 400 characters.
- A 61-character code comes back as 60 characters.
- "02" stays "02".
- Null stays null for both properties.
- `FieldsLength.Code` and `FieldsLength.Description` are 60 and 400, so any change to the column size is a deliberate one.

@@ -56,6 +56,16 @@
             public static readonly string Description = "Descrição da Ocorrência";
             #endregion
         }
+
+        /// <summary>
+        /// Maximum number of characters stored in each text column; longer values are cut to
+        /// this size by the property setters.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public static readonly int Code = 60;
+            public static readonly int Description = 400;
+        }
         #endregion
 
         #region Coleção de Campos da Tabela
@@ -70,8 +80,8 @@
         /// Code is stored as text, so a code such as "02" keeps its leading zero, unlike the
         /// integer ID and ReturnOfBankOccId.
         /// </summary>
-        TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code,  60);
-        TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description,  400);
+        TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code,  FieldsLength.Code);
+        TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description,  FieldsLength.Description);
         #endregion
 
 
@@ -122,7 +132,8 @@
         }
 
         /// <summary>
-        /// Código da ocorrência
+        /// Código da ocorrência.
+        /// Textos com mais de FieldsLength.Code caracteres são cortados nesse limite.
         /// </summary>
         public string Code
         {
@@ -132,14 +143,15 @@
             }
             set
             {
-                m_Code.Value = value;
+                m_Code.Value = Truncate(value, FieldsLength.Code);
             }
         }
 
       
 
         /// <summary>
-        /// Descrição da ocorrência
+        /// Descrição da ocorrência.
+        /// Textos com mais de FieldsLength.Description caracteres são cortados nesse limite.
         /// </summary>
         public string Description
         {
@@ -149,8 +161,22 @@
             }
             set
             {
-                m_Description.Value = value;
+                m_Description.Value = Truncate(value, FieldsLength.Description);
             }
+        }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Cuts a text to the column size; null and texts that already fit are returned unchanged.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength);
         }
         #endregion
     }
